When the agent gets a new feature configuration, the only account of what differs is a list of setting keys. It carries no values, and some settings never appear in it: library analysis, the response sampling frequency, sanitizers and validators. A configuration can therefore count as changed while the list is empty. We want a readable account of the differences between two configurations, covering those settings too and giving current and new values. For sanitizers and validators, show which APIs came or went; for defend, naming the changed settings is enough. A missing section must not break it. The existing key list stays as it is.

Today IdentifyChangedKeys is the only way to ask how two Features objects differ. It walks from Features into the inventory, assess and defend sections and adds dotted keys such as "agent.logger.level" to a list that the caller owns. A key tells the reader that a setting moved, but not what it moved from or to.

The list is also incomplete, and the comments on the methods say so. In InventoryFeatures only Activity, MonitorDb, MonitorLdap and MonitorWebCalls have keys, so Libraries has none. SamplingSettings emits keys for Enabled, Baseline, Window and Frequency only, which leaves ResponseFrequency out. In AssessFeatures, Sanitizers and Validators add no keys. Equality works by content in each section, so two configurations can be unequal while the key list has nothing to say about why.

Take two configurations that match except that Libraries is true in the current one and false in the new one. IdentifyChangedKeys adds nothing for that difference. With the new DescribeChanges method on Features, the list receives "inventory.analyzeLibraries: True -> False". For a Baseline that goes from 5 to 10, the existing method adds "assess.sampling.baseline", and DescribeChanges adds "assessment.sampling.baseline: 5 -> 10".

The shortest route would be to add the missing keys to IdentifyChangedKeys, but I don't want that. Those strings look like names of agent settings, and whoever consumes the list probably matches on them. Inventing keys for Libraries or the sanitizer list would put names in there that may not correspond to any setting, and putting values into the strings would break every exact match. So IdentifyChangedKeys keeps its output, and the description is a separate method beside it.

That leaves the question of names for settings that have no key. The data contract already names every property in its DataMember attributes, so I use those names joined with dots: "inventory.analyzeLibraries", "assessment.sampling.responseFrequency" and so on. They are the names used in the configuration message itself, and nothing has to be made up. The consequence is that the two methods use different vocabularies, for example "assessment" in one and "assess" in the other, so the comments have to say which names DescribeChanges uses.

I keep the shape of the existing method: each section defined in this file gets its own DescribeChanges, which takes the other object and appends to a list that the caller owns. Direction matters here in a way it does not for keys. The object the method is called on holds the current values and the argument holds the new ones, so swapping them swaps the two sides of the arrow. The comments state this.

Apart from the defend text, the formatting sits in one small internal static class, FeatureChangeText, so that the arrow is kept in one place. Its AddValue method compares two boxed values with object.Equals and appends a text only when they differ. For booleans and integers that gives the same answer as the != operator, and the same holds for the log level and the stacktrace setting provided they are enums, which they probably are. Boxing costs nothing that matters, because this runs when configurations are compared, not per request.

Sanitizers and validators need a different form, because printing two whole lists would hide the one entry that moved. When CollectionUtil.IsSameList says the lists differ, I collect the Api of each entry and list the new ones with a plus sign and the missing ones with a minus sign. If the current list holds "A" and "B" and the new one holds "B" and "C", the text is "assessment.sanitizers: +C, -A". Each of the two classes gets a static ApisOf helper, since they share no base type.

It is possible for the lists to differ although both sides contain the same Api values, for instance through a repeated entry, and perhaps through order or a null list against an empty one, depending on how IsSameList treats those. Nothing is added or missing then, so the text falls back to "assessment.sanitizers: changed". That way a difference reported by IsSameList never disappears without a trace. Entries with the same Api but different Rules are not described, which matches the typed Equals overloads on both classes, where only Api is compared.

The defend section is defined in its own file, and I would rather not widen this change to it. Features already calls Protect.IdentifyChangedKeys, so DescribeChanges can reuse that with a temporary list. When the two Protect objects are unequal, it appends one text, "defend: changed", followed by the collected keys in parentheses if there are any. If defend has differences without keys of its own, the bare text still shows that something in that section moved. Values for defend settings can follow later if they turn out to be needed.

Missing sections deserve care, because a description like this is most useful when a configuration looks odd. IdentifyChangedKeys calls into Inventory, Assess and Protect without a null check and throws if one is absent. The default configuration built elsewhere in the program sets all three sections and a Sampling object, but one that arrives from the server may probably lack some of them. The BothPresent helper therefore returns true only when both sides exist, and appends "inventory: set -> not set" or the reverse when just one does. Sampling gets the same treatment inside AssessFeatures. The Features argument itself must still be non-null, as it must for IdentifyChangedKeys.

The comment at the top of the file also needs attention. It claims that every level adds a key for each value that differs, which is not true for the settings named above. I correct it to say that only values with a key are added, and describe the new method next to it, since the difference between the two is exactly what a reader needs to know.

Nothing in the program calls the description until someone wires it in, most likely wherever a new server configuration is applied. The change is purely additive for existing callers: no property, attribute or method signature changes, so the serialized form is untouched. Only methods are added to the contract classes, and the data contract covers members marked with DataMember.

Tests should pin down the settings without keys first: a difference in Libraries alone and one in ResponseFrequency alone must each yield exactly one text with the right values, while IdentifyChangedKeys still adds nothing. Next come the sanitizer example above, a repeated Api that triggers the "changed" fallback, and a null Inventory or Sampling on either side. Two equal configurations must leave the list as it was, and a list that already holds entries must keep them. A defend difference should produce a single text containing the same keys that Protect.IdentifyChangedKeys reports.

@@ -3,8 +3,11 @@
  * sections under Features, with assess holding sanitizer, validator and sampling settings. Each
  * section overrides Equals to compare by content, and Features compares its sections with
  * object.Equals, so two separately built configurations can be tested for equality.
+ * DescribeChanges reports the differences between two configurations as readable texts with the
+ * current and new values, named after the data contract; it accepts missing sections.
  * IdentifyChangedKeys starts at Features and passes down into each section, every level adding a
- * dotted setting key to the same caller-owned list for each value that differs. Both Features
+ * dotted setting key to the same caller-owned list for each differing value that has a key; some
+ * settings have none and show up only in DescribeChanges. Both Features
  * objects must have non-null Inventory, Assess and Protect sections, and Assess needs a non-null
  * Sampling, before keys are collected.
  */
@@ -59,6 +62,19 @@
         }
 
         /// <summary>
+        /// Appends a "name: current -> new" text for each of the five flags that differs. This
+        /// object holds the current values and other, which must not be null, the new ones.
+        /// </summary>
+        public void DescribeChanges(InventoryFeatures other, List<string> changes)
+        {
+            FeatureChangeText.AddValue(changes, "inventory.analyzeLibraries", this.Libraries, other.Libraries);
+            FeatureChangeText.AddValue(changes, "inventory.reportActivity", this.Activity, other.Activity);
+            FeatureChangeText.AddValue(changes, "inventory.monitorDatabase", this.MonitorDb, other.MonitorDb);
+            FeatureChangeText.AddValue(changes, "inventory.monitorLdap", this.MonitorLdap, other.MonitorLdap);
+            FeatureChangeText.AddValue(changes, "inventory.monitorWebCalls", this.MonitorWebCalls, other.MonitorWebCalls);
+        }
+
+        /// <summary>
         /// Appends to changedKeys and never clears it, so a repeated call adds the same keys again.
         /// other must not be null. Only Activity, MonitorDb, MonitorLdap and MonitorWebCalls have
         /// keys; e.g. an other that differs only in MonitorLdap adds just "inventory.inspect_ldap".
@@ -120,6 +136,16 @@
         {
             return string.Equals(this.Api, other.Api);
         }
+
+        /// <summary>
+        /// Lists the Api of every sanitizer in order; a null list gives an empty result.
+        /// </summary>
+        internal static List<string> ApisOf(List<Sanitizer> sanitizers)
+        {
+            if (sanitizers == null)
+                return new List<string>();
+            return sanitizers.ConvertAll(sanitizer => sanitizer.Api);
+        }
     }
 
     [DataContract]
@@ -157,6 +183,16 @@
         protected bool Equals(Validator other)
         {
             return string.Equals(this.Api, other.Api);
+        }
+
+        /// <summary>
+        /// Lists the Api of every validator in order; a null list gives an empty result.
+        /// </summary>
+        internal static List<string> ApisOf(List<Validator> validators)
+        {
+            if (validators == null)
+                return new List<string>();
+            return validators.ConvertAll(validator => validator.Api);
         }
     }
 
@@ -195,6 +231,19 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Appends a text for each of the five settings that differs; e.g. a Baseline of 5 against
+        /// 10 in other adds "assessment.sampling.baseline: 5 -> 10". other must not be null.
+        /// </summary>
+        public void DescribeChanges(SamplingSettings other, List<string> changes)
+        {
+            FeatureChangeText.AddValue(changes, "assessment.sampling.enabled", this.Enabled, other.Enabled);
+            FeatureChangeText.AddValue(changes, "assessment.sampling.baseline", this.Baseline, other.Baseline);
+            FeatureChangeText.AddValue(changes, "assessment.sampling.window", this.Window, other.Window);
+            FeatureChangeText.AddValue(changes, "assessment.sampling.frequency", this.Frequency, other.Frequency);
+            FeatureChangeText.AddValue(changes, "assessment.sampling.responseFrequency", this.ResponseFrequency, other.ResponseFrequency);
         }
 
         /// <summary>
@@ -256,6 +305,22 @@
         }
 
         /// <summary>
+        /// Sanitizers and Validators are described by the apis that were added or removed. Sampling
+        /// may be null on either side, but other must not be null.
+        /// </summary>
+        public void DescribeChanges(AssessFeatures other, List<string> changes)
+        {
+            FeatureChangeText.AddValue(changes, "assessment.enabled", this.Enabled, other.Enabled);
+            FeatureChangeText.AddValue(changes, "assessment.stacktraces", this.Stacktraces, other.Stacktraces);
+            if (!CollectionUtil.IsSameList<Sanitizer>(this.Sanitizers, other.Sanitizers))
+                FeatureChangeText.AddApis(changes, "assessment.sanitizers", Sanitizer.ApisOf(this.Sanitizers), Sanitizer.ApisOf(other.Sanitizers));
+            if (!CollectionUtil.IsSameList<Validator>(this.Validators, other.Validators))
+                FeatureChangeText.AddApis(changes, "assessment.validators", Validator.ApisOf(this.Validators), Validator.ApisOf(other.Validators));
+            if (FeatureChangeText.BothPresent(changes, "assessment.sampling", this.Sampling, other.Sampling))
+                this.Sampling.DescribeChanges(other.Sampling, changes);
+        }
+
+        /// <summary>
         /// Sanitizers and Validators add no keys. Sampling must be non-null on both sides: a null
         /// here throws on the call, and a null in other throws when SamplingSettings reads its
         /// fields.
@@ -319,5 +384,68 @@
             this.Assess.IdentifyChangedKeys(featureConfig.Assess, changedKeys);
             this.Protect.IdentifyChangedKeys(featureConfig.Protect, changedKeys);
         }
+
+        /// <summary>
+        /// Appends readable texts for the differences between this configuration, which holds the
+        /// current values, and featureConfig, which holds the new ones. Names come from the data
+        /// contract, not from the setting keys. A section may be null on either side. The defend
+        /// section gives a single text that lists its changed keys without values.
+        /// </summary>
+        public void DescribeChanges(Features featureConfig, List<string> changes)
+        {
+            FeatureChangeText.AddValue(changes, "logLevel", this.LogLevel, featureConfig.LogLevel);
+            if (FeatureChangeText.BothPresent(changes, "inventory", this.Inventory, featureConfig.Inventory))
+                this.Inventory.DescribeChanges(featureConfig.Inventory, changes);
+            if (FeatureChangeText.BothPresent(changes, "assessment", this.Assess, featureConfig.Assess))
+                this.Assess.DescribeChanges(featureConfig.Assess, changes);
+            if (FeatureChangeText.BothPresent(changes, "defend", this.Protect, featureConfig.Protect) && !object.Equals(this.Protect, featureConfig.Protect))
+            {
+                List<string> protectKeys = new List<string>();
+                this.Protect.IdentifyChangedKeys(featureConfig.Protect, protectKeys);
+                changes.Add("defend: changed" + (protectKeys.Count == 0 ? "" : " (" + string.Join(", ", protectKeys.ToArray()) + ")"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the texts that the DescribeChanges methods append to the caller's list.
+    /// </summary>
+    internal static class FeatureChangeText
+    {
+        internal static void AddValue(List<string> changes, string name, object current, object updated)
+        {
+            if (!object.Equals(current, updated))
+                changes.Add(name + ": " + current + " -> " + updated);
+        }
+
+        /// <summary>
+        /// Returns true when both sections exist and their content can be compared. When only one
+        /// exists, that difference is appended here.
+        /// </summary>
+        internal static bool BothPresent(List<string> changes, string name, object current, object updated)
+        {
+            if (current != null && updated != null)
+                return true;
+            if (current != updated)
+                changes.Add(name + (current != null ? ": set -> not set" : ": not set -> set"));
+            return false;
+        }
+
+        internal static void AddApis(List<string> changes, string name, List<string> current, List<string> updated)
+        {
+            List<string> parts = new List<string>();
+            foreach (string api in updated)
+            {
+                if (!current.Contains(api))
+                    parts.Add("+" + api);
+            }
+            foreach (string api in current)
+            {
+                if (!updated.Contains(api))
+                    parts.Add("-" + api);
+            }
+            // The lists can differ with the same apis on both sides, e.g. through a repeated entry.
+            changes.Add(name + ": " + (parts.Count == 0 ? "changed" : string.Join(", ", parts.ToArray())));
+        }
     }
 }
